Saving a QXDM ISF capture mishandles degenerate names and folders. An empty or whitespace file name saves to the folder path itself instead of a generated name. A missing base name produces a file that starts with a bare underscore. An unset or blank folder either fails with an unhelpful argument error or quietly writes into the process working directory. Both save variants should handle these cases sensibly and in the same way.

Both SaveIsfFile and SaveIsfFileAsync build the output path the same way, as two copies of the same code. When fname is null they stamp a name from BaseISFName and a timestamp one second ahead of the clock, then pass FolderPath and fname to Path.Combine. Only null counts as "no name". An empty string goes straight into Path.Combine, which returns the folder unchanged, so SaveAsync is asked to write a capture onto a directory path. A whitespace name is no better. When BaseISFName is null or empty, the concatenation still puts an underscore in front of the timestamp. The folder also has two bad cases. A null FolderPath makes Path.Combine throw ArgumentNullException, even when the caller passed a rooted fname that needs no folder at all. An empty FolderPath makes Path.Combine return the bare file name, so the capture lands in whatever the working directory happens to be.

I want one place that resolves the path, so the two variants cannot drift apart. A private helper does the naming and path resolution, and both methods call it. I could patch each copy in place, but the code already says the async variant uses the same naming, and keeping two copies in sync is exactly where the edge cases went missing. The helper is private, so the public signatures, the fire-and-forget behaviour of SaveIsfFile, and its unconditional true stay as they are.

Inside the helper, a null, empty or whitespace fname gets the generated name. If BaseISFName is blank, the name starts with the timestamp and has no leading underscore. A rooted fname is returned as it is. Path.Combine already did that, but now this also works when FolderPath is unset. For a relative name with a blank FolderPath, the helper throws InvalidOperationException saying FolderPath must be set. I prefer this to a silent write into the working directory. A caller will notice that a null FolderPath now raises InvalidOperationException instead of ArgumentNullException. In SaveIsfFile the throw still happens synchronously before any save starts. In SaveIsfFileAsync it still surfaces through the returned task, as the Path.Combine failure did before. The comment claiming Path.Combine throws on a null folder moves into the helper and is reworded to match.

Here are some examples with FolderPath "C:\logs", BaseISFName "ch1", and a clock reading of 14:05:09 on March 14. Today, fname "" resolves to "C:\logs". After the change it resolves to "C:\logs\ch1_03-14.14-05-10.isf". With BaseISFName null and fname null, today's name is "_03-14.14-05-10.isf". Afterwards it is "03-14.14-05-10.isf". With FolderPath "" and fname "a.isf", today the result is just "a.isf". Afterwards the call throws.

A test should pin down these cases for both methods: empty and whitespace fname, blank base name, a rooted fname with a null FolderPath, and a blank FolderPath with a relative name. Generated names should match the MM-dd.HH-mm-ss pattern under invariant culture.

@@ -95,24 +95,45 @@
     public string DumpFolder { get; set; }
 
     /// <summary>
-    /// Starts SaveAsync without awaiting it, so true comes back before the save finishes; callers
-    /// that need completion or errors should use SaveIsfFileAsync.
-    /// </summary>
-    public bool SaveIsfFile(string fname = null)
-    {
-      var folder = this.FolderPath;
-      if (fname == null)
+    /// Resolves the full ISF path shared by SaveIsfFile and SaveIsfFileAsync. A null, empty or
+    /// whitespace fname gets a timestamped name; a rooted fname is used as it is; any other name
+    /// needs FolderPath to be set.
+    /// </summary>
+    private string BuildIsfOutputName(string fname)
+    {
+      if (string.IsNullOrWhiteSpace(fname))
       {
         // The name is stamped one second ahead of the clock: a reading of 14:05:09 gives a name
         // ending in .14-05-10.isf after the month-day part.
         var currTime = DateTime.Now + new TimeSpan(0, 0, 1);
         // Invariant culture keeps digits and separators the same on every system locale.
         var dateTimeStr = currTime.ToString("MM-dd.HH-mm-ss", CultureInfo.InvariantCulture);
-        fname = this.BaseISFName + "_" + dateTimeStr + ".isf";
-      }
-      // Path.Combine returns fname unchanged when it is rooted, and throws when FolderPath is
-      // null.
-      var outputname = System.IO.Path.Combine(folder, fname);
+        // Without a base name the file starts with the timestamp rather than a bare underscore.
+        fname = string.IsNullOrWhiteSpace(this.BaseISFName)
+          ? dateTimeStr + ".isf"
+          : this.BaseISFName + "_" + dateTimeStr + ".isf";
+      }
+      if (System.IO.Path.IsPathRooted(fname))
+      {
+        return fname;
+      }
+      var folder = this.FolderPath;
+      if (string.IsNullOrWhiteSpace(folder))
+      {
+        // A relative name would otherwise land in the working directory (empty folder) or fail
+        // inside Path.Combine (null folder).
+        throw new InvalidOperationException("FolderPath must be set to save an ISF file under a relative name.");
+      }
+      return System.IO.Path.Combine(folder, fname);
+    }
+
+    /// <summary>
+    /// Starts SaveAsync without awaiting it, so true comes back before the save finishes; callers
+    /// that need completion or errors should use SaveIsfFileAsync.
+    /// </summary>
+    public bool SaveIsfFile(string fname = null)
+    {
+      var outputname = BuildIsfOutputName(fname);
       if (this.QxdmApplication != null)
       {
         this.QxdmApplication.SaveAsync(outputname);
@@ -127,14 +148,7 @@
     /// </summary>
     public async Task<bool> SaveIsfFileAsync(string fname = null)
     {
-      var folder = this.FolderPath;
-      if (fname == null)
-      {
-        var currTime = DateTime.Now + new TimeSpan(0, 0, 1);
-        var dateTimeStr = currTime.ToString("MM-dd.HH-mm-ss", CultureInfo.InvariantCulture);
-        fname = this.BaseISFName + "_" + dateTimeStr + ".isf";
-      }
-      var outputname = System.IO.Path.Combine(folder, fname);
+      var outputname = BuildIsfOutputName(fname);
       if (this.QxdmApplication != null)
       {
         await this.QxdmApplication.SaveAsync(outputname);
